Once an attachment has been added to a Document, it cannot be taken back. Suppose a caller builds an invoice in several steps and then needs to drop a PDF, or swap it for a corrected version with the same name. Today the only options are to rebuild the whole Document or to upload duplicates side by side. The hub then receives both the stale file and the new one.

Documents should support removing an attachment by name, replacing one by name, and clearing all of them before upload. The main file, metadata and existing upload behaviour must stay as they are.

Today the Document model is append-only for attachments. The base constructor sets the attachments field to a new List<File>, and the other two constructors chain to it. AddAttachment(Model.File) only calls Add on that collection. When the document is uploaded, CopyTo walks Attachments, builds one service Attachment per entry, and assigns the resulting array to hubFile.attachments. Whatever went into the list goes out to the service, and nothing on the model takes anything back out.

That becomes awkward when a document is assembled in stages. Callers already attach PDFs such as "order.pdf" or "FT-2001.pdf" through the type/name/content overload, which probably ends up in the same AddAttachment.

Take a document holding "order.pdf" and "FT-2001.pdf" where the order PDF turns out to be wrong. Adding the corrected one gives three entries. CopyTo then produces a three-element attachments array with two entries named "order.pdf". The receiver has no way to know which one is meant. The caller's only clean way out is to construct a new Document and re-add everything, including the main file.

I want three operations. The first removes attachments by name. The second replaces an attachment with a new file carrying the same name. The third clears the list.

Matching has to be by name, because that is the identity users work with and what they passed when attaching. I read it from the attachment's Metadata.Name, the same FileMetadata that the file-based constructor fills in. I compare names ordinally and case-sensitively. File names on the wire are treated as exact strings elsewhere, and a case-insensitive match could silently remove a file the caller meant to keep. An attachment whose Metadata is null can never match, so it is skipped rather than dereferenced.

I am deliberately not relying on the concrete collection type beyond what AddAttachment already uses. The field is created as a List<File>, but its declared type lives in the other half of the partial class, and I would rather not depend on List-only members like RemoveAll or an index setter. So a small private helper collects the matches with LINQ's Where and ToList; System.Linq is already imported. Removal then calls Remove for each match, and Clear empties the list. Remove and Clear exist on every collection interface the field could plausibly be declared as.

Collecting first and removing afterwards also avoids mutating the collection while enumerating it. RemoveAttachment returns whether anything was removed, so callers can tell a typo from a successful removal. If several attachments share the name, which AddAttachment currently allows, all of them go. That is the only interpretation that leaves no stale copy behind.

The alternative the code suggests is an in-place swap that keeps the original position. That needs an indexer, which pushes me back onto the concrete type. I have found nothing showing that order matters to the service beyond the array order CopyTo produces. So ReplaceAttachment is removal followed by AddAttachment, which places the new file at the end, and the method's comment says so. It returns true when something was actually replaced and false when the file was simply added. A single call therefore covers "add or update".

For the example above, replacing with a corrected "order.pdf" leaves two entries: "FT-2001.pdf" first, then the new "order.pdf". CopyTo then emits a two-element array in that order.

For edge cases, RemoveAttachment with a null name throws ArgumentNullException. I don't want null to quietly mean "remove the nameless ones". ReplaceAttachment throws ArgumentException when the file, its Metadata, or the name is null. Without a name it cannot know what to replace, and passing a null name on to RemoveAttachment would surface as a confusing ArgumentNullException about a parameter the caller never passed.

RemoveAttachment("ORDER.pdf") on the example document returns false and changes nothing, because the comparison is ordinal. ClearAttachments on a document with no attachments is harmless.

CopyTo itself needs no new logic. It already assigns hubAttachments.ToArray() even when the loop adds nothing. So once all attachments are removed or cleared, the service receives an empty array instead of anything stale. I will extend that comment so the intent is explicit. The early return when File is null still leaves hubFile untouched, and nothing here alters that.

The constructor comment says the list is something AddAttachment appends to. That is now incomplete, so I will mention the new operations there. The header comment at the top of the file describes what the class offers, so it should mention the removal and replacement too.

Nothing existing is renamed or changes behaviour. The constructors, AddAttachment, EmailForCourtesyMessage and TranslateDocumentType are untouched, so every current call keeps compiling and producing the same upload.

Tests should pin down several things. After add, add, then RemoveAttachment of the first name, CopyTo yields one attachment with the second name, and the call returned true. Removing an unknown or differently cased name returns false and leaves the count unchanged. Duplicates under one name are all removed. ReplaceAttachment returns true for an existing name, and the new content sits at the end of the emitted array. It returns false for a new name, just as a plain add would. ClearAttachments followed by CopyTo yields an empty, non-null attachments array. Finally, the argument checks throw the documented exception types.

@@ -2,6 +2,8 @@
  * Creates Document models from an issue date and number, optionally with a main file or a document
  * state. CopyTo then fills a write-service File for upload: first from the main file, then from
  * the metadata, and finally from each attachment converted to a service Attachment.
+ * Attachments can be added, removed or replaced by name, or cleared, before the upload, so a
+ * document built in steps can drop or correct a file without being rebuilt from scratch.
  * TranslateDocumentType maps the flow type enum to the string the services expect.
  */
 using System;
@@ -18,7 +20,8 @@
         {
 			this.Metadata = new DocumentMetadata(issuedDate, number);
 			// The other constructors chain here, so attachments always starts as an empty list
-			// that AddAttachment appends to.
+			// that AddAttachment appends to and that RemoveAttachment, ReplaceAttachment and
+			// ClearAttachments can shrink or rewrite before upload.
 			this.attachments = new List<File>();
         }
 
@@ -53,7 +56,8 @@
 				attachment.CopyTo(tmpHubAttachment);
 				hubAttachments.Add(tmpHubAttachment);
 			}
-			// The array is set even when the loop adds nothing, giving an empty attachments array.
+			// The array is set even when the loop adds nothing, giving an empty attachments array,
+			// so a document whose attachments were all removed or cleared uploads none of them.
 			hubFile.attachments = hubAttachments.ToArray();
 		}
 
@@ -64,7 +68,49 @@
             this.attachments.Add(file);
         }
 
+		// Removes every attachment whose name matches exactly (ordinal, case-sensitive) and
+		// reports whether any was found. The remaining attachments keep their order.
+		public bool RemoveAttachment(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			List<File> matches = this.FindAttachments(name);
+			foreach (File match in matches)
+			{
+				this.attachments.Remove(match);
+			}
+			return matches.Count > 0;
+		}
+
+		// Drops any attachment with the same name as file and appends file at the end of the list.
+		// Returns true when an existing attachment was replaced, false when file was simply added.
+		public bool ReplaceAttachment(Model.File file)
+		{
+			if (file == null || file.Metadata == null || file.Metadata.Name == null)
+			{
+				throw new ArgumentException("The attachment must have metadata with a name.", "file");
+			}
+			bool replaced = this.RemoveAttachment(file.Metadata.Name);
+			this.AddAttachment(file);
+			return replaced;
+		}
+
+		public void ClearAttachments()
+		{
+			this.attachments.Clear();
+		}
+
 		#region Internal
+
+		private List<File> FindAttachments(string name)
+		{
+			return this.attachments
+				.Where(attachment => attachment.Metadata != null
+					&& string.Equals(attachment.Metadata.Name, name, StringComparison.Ordinal))
+				.ToList();
+		}
 
 		internal static string TranslateDocumentType(DocumentType documentType)
 		{
